The rust door's on-screen feedback misbehaves. Clicking the locked door twice within a few seconds makes the message vanish early: the first timer hides it while the second click should have kept it up. Unlocking the door soon after a locked click draws the "locked with rust" and "acid dissolves" texts on top of each other in the same spot. Opening a library door (keyID 3 or 5) leaves a stale "locked" message on screen. Only one message should show at a time, and each new message should get its full four seconds.

The door reports its state through two booleans, showText for the rust message and unlocktext for the acid message. OnGUI reads both, and each is cleared by its own coroutine, DelayText or HideText. Each coroutine waits four seconds and then sets its flag to false, whatever has happened in the meantime. Both labels use the same Rect, centred horizontally and 30 pixels below the middle of the screen.

The first problem is in the locked branch. Every locked click sets showText to true and starts another DelayText. Nothing stops the earlier one. The comment there already states the result: with clicks at 0 and 3 seconds, the first timer still hides the text at 4. After the second click the player sees the message for one second, not four. The second coroutine then sets an already false flag to false at 7, which does nothing. The timers are not tied to the click that started them, so the oldest one always wins.

The second problem is that the two flags are independent. Suppose a player clicks the door at t=0 without the key. showText is true until 4. They pick up the acid and click again at t=2. The unlock branch sets unlocktext while showText is still true, so from 2 to 4 OnGUI draws both strings in the same rectangle. They overlap into an unreadable mess until the older timer clears the rust text.

The third problem is in the keyID 3 and 5 path. It unlocks the door and calls SofiyaLibrary, but it never touches showText. If the player clicked the locked door a moment earlier, "The door is locked in place with rust" stays on screen after the door has been unlocked.

All three come from the same design: two separate flags, each cleared blindly by a fire-and-forget coroutine. The obvious patch would keep the flags and call StopCoroutine on the old timer before starting a new one, and also clear the other flag whenever one is set. That fixes each symptom with a separate rule, and the next message anyone adds would need the same care. I would rather have one message slot. There is only one place on screen to draw feedback, so the state should match that.

The state becomes a message string plus the time it stops showing, taken from Time.time. A small private ShowMessage method stores the text and sets the deadline to Time.time plus four seconds. OnGUI draws the label only while the message is not null and Time.time is still before the deadline. The new message overwrites whatever was there, and each call resets the deadline, so each message gets its full four seconds. The two coroutines go away. Nothing else starts them, since they are private and only launched here by string name.

With this model the earlier examples work out as follows. Locked clicks at 0 and 3 put the rust message up at 0 with a deadline of 4. The second click moves the deadline to 7, so the text stays visible from 0 to 7 without a gap. A locked click at 0 followed by an unlock at 2 replaces the rust text with "The acid dissolves away the rust", with a deadline of 6. Only one string is drawn from then on. For keyID 3 and 5 the branch sets the message to null, so any lingering locked text disappears as the door unlocks. That path still shows no unlock text of its own, as before.

The deadline approach also removes a quieter fragility. Coroutines stop when their GameObject is deactivated. If the door is disabled in the middle of a message, the old flag would stay true, and the label would reappear permanently once the object was active again. A stored deadline does not depend on anything keeping running. Once Time.time passes it, the label is gone. I use Time.time rather than unscaled time because WaitForSeconds is also scaled by timeScale. A paused game therefore behaves as it does today: the message waits out the pause.

The two strings become private constants, along with the four-second duration. I keep them private on purpose. Making them inspector fields would add serialized settings to existing scene data, and that is a separate decision from fixing the display. The wording of both messages stays exactly as it is. So does the GUIStyle pickText and the label Rect.

Several things must not change. The audio stays the same: the locked branch still calls base.audio.Play, and both unlock paths still play unlocksound as a one-shot. The tag changes to "Door" on this object and on child are untouched. So are the NavMeshObstacle toggling, LanterenLight.activeDoor handling and the animation calls. The keyID-to-flag chain that latches havekey is outside this work and stays as written. Start now resets the message to null and the deadline to 0 instead of resetting showText. unlocktext needed no reset there before either, since a bool field already defaults to false.

The comments need updating. The header says HideText and DelayText clear the messages, which will no longer be true. It should describe a single message that each new one replaces, shown for four seconds after it was last set. The comment in the locked branch gives the 0-and-3-seconds example with the old outcome. It should now say that the text stays up until 7. The comment above the keyID 3 and 5 split should mention that this path clears any message instead of showing the unlock text.

Once its deadline passes, a message simply stays in the field, and OnGUI skips it. I see no need to null it out in Update. A null check and a float comparison each GUI pass are cheap, and leaving the stale string in place has no visible effect. The System.Collections import becomes unnecessary once the IEnumerator methods are gone. Removing it is harmless, and it keeps the using list honest.

For testing, a play-mode test should drive Time.time forward and check what is being shown. After a locked interaction at 0 and another at 3, the message must still be set and within its deadline at 6.9, and gone at 7.1. After a locked interaction followed by an unlock with the key held, the current message must be the acid text and never both. For a door with keyID 3 and sofiyaai assigned, an unlock right after a locked click must leave no message at all.

@@ -2,10 +2,10 @@
  * A door that stays shut until the player holds the pickup flag matching keyID, then opens and
  * closes like an ordinary door. Each frame, Update latches havekey from the KeyPickup static
  * flags. On a click or E press whose center-screen ray hits the door's BoxCollider within 4 units,
- * it toggles the door, unlocks it, or reports it locked. OnGUI shows the unlock and locked
- * messages for 4 seconds, and HideText and DelayText clear them.
+ * it toggles the door, unlocks it, or reports it locked. OnGUI shows a single feedback message
+ * (locked or unlocked); each new message replaces the previous one and stays up for 4 seconds
+ * after it was last set.
  */
-using System.Collections;
 using UnityEngine;
 
 public class DoorLockedRust : MonoBehaviour
@@ -15,7 +15,8 @@
 		this.collision = base.GetComponentInChildren<BoxCollider>();
 		this.animcontrol = base.transform.parent.GetComponent<DoorAnimControl>();
 		this.doorblock = this.objref.GetComponent<NavMeshObstacle>();
-		this.showText = false;
+		this.message = null;
+		this.messageUntil = 0f;
 		this.doorlocked = true;
 		this.havekey = false;
 	}
@@ -136,7 +137,8 @@
 				else if (this.havekey)
 				{
 					// keyIDs 3 and 5 unlock without the rust message and call SofiyaLibrary
-					// instead, so those doors need sofiyaai assigned.
+					// instead, so those doors need sofiyaai assigned. They clear any message
+					// still showing rather than displaying the unlock text.
 					if (this.keyID != 3 && this.keyID != 5)
 					{
 						this.doorlocked = false;
@@ -144,8 +146,7 @@
 						// Both this object and the assigned child are retagged Door once unlocked.
 						base.gameObject.tag = "Door";
 						this.child.gameObject.tag = "Door";
-						this.unlocktext = true;
-						base.StartCoroutine("HideText");
+						this.ShowMessage(DoorLockedRust.UnlockMessage);
 					}
 					else
 					{
@@ -153,6 +154,7 @@
 						base.audio.PlayOneShot(this.unlocksound, 1f);
 						base.gameObject.tag = "Door";
 						this.child.gameObject.tag = "Door";
+						this.message = null;
 						this.sofiyaai.SofiyaLibrary();
 					}
 				}
@@ -161,10 +163,9 @@
 					// Plays the AudioSource's own clip as the locked sound, separate from the
 					// unlocksound one-shot.
 					base.audio.Play();
-					this.showText = true;
-					// Each locked click starts another 4-second timer; with clicks at 0 and 3
-					// seconds, the first timer still hides the text at 4.
-					base.StartCoroutine("DelayText");
+					// Each locked click restarts the 4-second window; with clicks at 0 and 3
+					// seconds, the text stays up until 7.
+					this.ShowMessage(DoorLockedRust.LockedMessage);
 				}
 			}
 		}
@@ -172,28 +173,16 @@
 
 	private void OnGUI()
 	{
-		if (this.showText)
-		{
-			GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 30, 200f, 20f), "The door is locked in place with rust. Some acid might be able to dissolve it.", this.pickText);
-		}
-		if (this.unlocktext)
-		{
-			GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 30, 200f, 20f), "The acid dissolves away the rust", this.pickText);
-		}
-	}
-
-	private IEnumerator DelayText()
-	{
-		yield return new WaitForSeconds(4f);
-		this.showText = false;
-		yield break;
-	}
-
-	private IEnumerator HideText()
-	{
-		yield return new WaitForSeconds(4f);
-		this.unlocktext = false;
-		yield break;
+		if (this.message != null && Time.time < this.messageUntil)
+		{
+			GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 30, 200f, 20f), this.message, this.pickText);
+		}
+	}
+
+	private void ShowMessage(string text)
+	{
+		this.message = text;
+		this.messageUntil = Time.time + DoorLockedRust.MessageDuration;
 	}
 
 	private bool dooropen;
@@ -206,7 +195,15 @@
 
 	public GameObject objref;
 
-	private bool showText;
+	private const float MessageDuration = 4f;
+
+	private const string LockedMessage = "The door is locked in place with rust. Some acid might be able to dissolve it.";
+
+	private const string UnlockMessage = "The acid dissolves away the rust";
+
+	private string message;
+
+	private float messageUntil;
 
 	public GUIStyle pickText;
 
@@ -221,6 +218,4 @@
 	private bool havekey;
 
 	public SofiyaAI sofiyaai;
-
-	private bool unlocktext;
 }
